When reloading mod config files fails, the warning says the same thing whether the file broke while its current values were being read or while it was being reloaded. It never says that some settings still took new values. If reading back after a failed reload also throws, that second error hides the reload error. The warnings should tell these cases apart and keep the real cause.

Run works in two passes. The first reads every reloadable file's serialized values through its store. The second calls Reload on each store and reads the values back in a finally block, so settings that changed before a partial failure still reach the result. Both passes go through Try, and Try always logs "Reloading {PluginGuid}'s config file {Name} failed". A file that failed in the first pass was never reloaded, yet its warning reads exactly like one whose reload blew up halfway. Someone looking at the log cannot tell a file that stayed as it was from one that may be half applied.

The finally block also has a quieter problem. If Reload throws and the read-back in the finally throws too, the second exception replaces the first. Try then logs a GetSerializedValue failure, and the reason the reload failed is lost. The partial read-back is also the only place that knows how many settings changed anyway, and that count never reaches the warning.

I want Try to take the failure text as a Func<string> and build it only when something has gone wrong. That lets the reload pass fill in a count it learns while running. The first pass passes "Reading … before reloading failed; it was not reloaded". The second keeps the current wording and adds "; N of its settings changed anyway" when the partial read-back found changes. I replace the finally with a catch that reads back, records the count and rethrows with a bare throw, so the original stack survives. If that read-back throws as well, I wrap both exceptions in an AggregateException so neither is lost. A local ReadBack function inside the lambda keeps the success path and the failure path on one expression. I prefer it to capturing the error and rethrowing through ExceptionDispatchInfo, which would need a new import and more state.

Nothing a caller counts changes. A file that throws in either pass still adds one to failed and nothing to reloaded. Changed settings from a partial reload still land in Changed before the exception leaves the lambda. A store that returns null is still skipped without a warning. When Reload succeeds and only the read-back throws, the exception still propagates unchanged to Try, as it did from the finally. Only the logWarning text changes, and in the double-failure case the exception passed to it. A test should pin the two message prefixes, the "changed anyway" suffix, and the AggregateException carrying both errors.

For example, take a file whose Reload throws after two of its values have moved. Today the log reads "Reloading G's config file F failed", and Changed gets the two settings. With the change, Changed is the same and the log reads "Reloading G's config file F failed; 2 of its settings changed anyway". For a file whose store throws while its old values are read, today's text is again "Reloading G's config file F failed". It becomes "Reading G's config file F before reloading failed; it was not reloaded", and failed still goes up by one.

@@ -56,7 +56,7 @@
             var reads = new List<(CatalogFile File, IConfigStore Store, List<string> Before)>();
             foreach (var file in catalog.ConfigFiles().Where(file => ConfigWrite.Reloads(file.PluginGuid)))
             {
-                Try(file, logWarning, ref failed, () =>
+                Try(() => $"Reading {file.PluginGuid}'s config file {file.Name} before reloading failed; it was not reloaded", logWarning, ref failed, () =>
                 {
                     var store = storeOf(file.Id);
                     if (store != null) reads.Add((file, store, file.Rows.Select(row => store.GetSerializedValue(row.Section, row.Key)).ToList()));
@@ -66,20 +66,37 @@
             // The old values of every file are read before any file is reloaded.
             foreach (var (file, store, before) in reads)
             {
-                Try(file, logWarning, ref failed, () =>
+                var changedBeforeFailure = 0;
+                Try(() => changedBeforeFailure > 0
+                        ? $"Reloading {file.PluginGuid}'s config file {file.Name} failed; {changedBeforeFailure} of its settings changed anyway"
+                        : $"Reloading {file.PluginGuid}'s config file {file.Name} failed", logWarning, ref failed, () =>
                 {
+                    List<ReloadedSetting> ReadBack() => file.Rows.Select((row, i) => new ReloadedSetting(row, before[i], store.GetSerializedValue(row.Section, row.Key))).Where(setting => setting.NewValue != setting.OldValue).ToList();
+
                     try
                     {
                         store.Reload();
                     }
-                    finally
+                    catch (Exception reloadError)
                     {
                         // Read back even when Reload threw part way through: what the store now holds is
-                        // what is live.
-                        var reread = file.Rows.Select((row, i) => new ReloadedSetting(row, before[i], store.GetSerializedValue(row.Section, row.Key))).Where(setting => setting.NewValue != setting.OldValue).ToList();
-                        changed.AddRange(reread);
+                        // what is live. A failure to read back must not hide why the reload failed.
+                        List<ReloadedSetting> partial;
+                        try
+                        {
+                            partial = ReadBack();
+                        }
+                        catch (Exception readError)
+                        {
+                            throw new AggregateException(reloadError, readError);
+                        }
+
+                        changed.AddRange(partial);
+                        changedBeforeFailure = partial.Count;
+                        throw;
                     }
 
+                    changed.AddRange(ReadBack());
                     reloaded++;
                 });
             }
@@ -87,7 +104,7 @@
             return new ReloadResult(reloaded, changed, failed);
         }
 
-        private static void Try(CatalogFile file, Action<string, Exception> logWarning, ref int failed, Action action)
+        private static void Try(Func<string> failure, Action<string, Exception> logWarning, ref int failed, Action action)
         {
             try
             {
@@ -95,7 +112,7 @@
             }
             catch (Exception error)
             {
-                logWarning($"Reloading {file.PluginGuid}'s config file {file.Name} failed", error);
+                logWarning(failure(), error);
                 failed++;
             }
         }
